Exporting a ListView or a DataGridView to Excel starts a hidden Excel instance before the save dialog even opens. If the user cancels, that instance keeps running out of sight. If an export fails halfway, the half-filled workbook is left open. The data is also sent to Excel one cell at a time, which is very slow for any sizeable grid.

Excel should start only after the user confirms a path. The whole table should go to the sheet at once, and the workbook should be shown only after it is saved. A failed export should close the Excel instance it started. The "Excel is not installed" error will then appear after the dialog, not before it.

Both Excel export methods follow the same shape today. They take `Type.Missing`, create a `Microsoft.Office.Interop.Excel.Application`, add a workbook and fetch the first worksheet. Only then do they open a `SaveFileDialog`. All of that happens before the user has decided anything. When the dialog returns anything other than OK, the `if` is skipped and the method ends. The application object was created with `Visible = false` and nothing ever calls `Quit` on it. So a cancelled export leaves an invisible Excel process behind, and every further cancel adds another.

The writing itself also goes cell by cell. The ListView method assigns `worksheet.Cells[i, j]` for the item text and again for every subitem. The DataGridView method assigns `worksheet.Cells[1, Idx]` for each header and `worksheet.Cells[i + 2, j + 1]` for each non-null value. Every one of those assignments is a cross-process COM call. A grid of a few thousand cells turns into thousands of round trips, and the user watches them happen, because `application.Visible = true` is set before the loops start. The comment in the ListView method says this outright: the user watches the cells fill.

Failure handling is the third weakness. The outer `catch (Exception Ex)` shows a message box. By that point the workbook may already be visible and half written, and it stays open with no one owning it. Nothing closes the workbook or quits the application on that path.

The direction follows from the code. I move the Excel startup behind a confirmed path and build the table in memory as an `object[,]`. I then hand it to Excel in one `Range.Value2` assignment. Both methods share the same startup, sheet naming, alignment, autofit and `SaveAs` call with identical arguments. That common tail belongs in one private static helper on `ExtensionMethods`. It takes the array and the chosen file name, and each public method keeps only what is specific to it. Each method fills the array from its own control. The helper owns Excel from creation to either a shown, saved workbook or a quit instance.

I considered keeping the dialog where it is and only moving the three Excel lines into the `if`. That fixes the cancel leak but not the speed or the failure cleanup. I also considered a single helper that shows the dialog too. The dialog code is already identical in both methods and works. Leaving it in place keeps each method readable and keeps the changed region small. The methods keep their `using (SaveFileDialog ...)` blocks and simply stop touching Excel objects before the `if`.

The helper starts Excel, adds the workbook with `Workbooks.Add(1)`, and takes `Worksheets[1]`. It sets the sheet name "Exported from gridview" and the same `worksheet.Rows.HorizontalAlignment = HorizontalAlignment.Center` line the methods use now, so the saved file looks the same. It reads the row and column counts from `values.GetLength(0)` and `GetLength(1)`. Then it assigns the array to the range from `Cells[1, 1]` to `Cells[rowCount, columnCount]`. The array is 0-based, and Excel accepts that for `Value2`, so `values[0, 0]` lands in A1. Null entries leave their cells blank, which matches today's behaviour of skipping the write. After `AutoFit`, the `SaveAs` with `xlOpenXMLWorkbook` and `Saved = true`, it sets `application.Visible = true`. The user now sees only the finished, saved workbook, and Excel stays open as it does today.

If anything inside the helper throws, its `catch` closes the workbook without saving when one exists, calls `application.Quit()`, and rethrows with a bare `throw`. The exception reaches the caller's existing `catch (Exception Ex)` and the same message box as before. The cleanup calls are wrapped in their own try. If Excel has already died, a second exception must not replace the one worth reporting. Creating the application stays outside that try. If Excel is not installed there is nothing to quit, and the exception goes straight to the caller as before.

The ListView side needs a column count before it can size the array. I take the largest `SubItems.Count` across the items, with a floor of 1 so an item always has a column for its own text. The old code always wrote `lvi.Text` into column 1 and then overwrote it with `SubItems[0]`, which holds the same text. I keep that: `values[i, 0] = lvi.Text` first, then the subitem loop from column 0. Items with fewer subitems than the widest one leave their trailing cells null. In Excel those cells stay blank, as they do today. The manual reset `j = 1` goes away because `j` is now declared per item.

The DataGridView side sizes its array as `Rows.Count + 1` by `Columns.Count`. Row 0 holds the header texts in `Columns` collection order, the same order as the old `Columns[Idx - 1]` loop. Grid cell `[i, j]` goes to `values[i + 1, j]`, which the helper places in Excel row i + 2, column j + 1. That keeps the method's summary comment true: cell [0, 0] still lands in A2. The null check stays exactly as it is, so no `ToString` is called on null. The new-row placeholder of an editable grid is still included in `Rows.Count` and still comes out as a blank row, as now.

Take a ListView with item "A" holding subitems "x" and "y", and item "B" with none. Today that costs six cell assignments: A, A, x and y on row 1, then B and B on row 2. The final sheet is A, x, y on row 1 and B alone on row 2. With the new lines the array is 2 by 3, holding A, x, y and B, null, null. It goes to A1:C2 in a single assignment, and the sheet looks the same.

Now take a grid with columns "Name" and "Qty" and rows ("pen", 3) and ("ink", null). Today that is two header writes and three value writes. Under the new lines it is a 3 by 2 array with row 0 holding Name and Qty, row 1 holding pen and "3", and row 2 holding ink and null. It goes to A1:B3 at once, with B3 blank in both cases.

The edge cases are empty tables. An empty ListView gives a column count of 0 and an array of 0 by 0. A grid with no columns gives a width of 0. A range needs at least one cell, so the helper skips the range assignment when either dimension is zero and still autofits and saves. That matches today: an empty list still produces a saved, empty workbook. A grid with columns but no rows still gets its header row, because the array always has that first row.

What callers notice is limited and intended. Cancelling no longer leaves a hidden Excel running. A failed export no longer leaves a half-filled visible workbook, because Excel is asked to quit. When Excel is missing, the error now appears after the user picks a path rather than before the dialog. The ListView export still shows "Exported successfully" afterwards, and the DataGridView export still shows no success message. The file header comment and the moved comments about visibility and `SaveAs` must be updated so they describe the new flow.

A test through Excel is awkward, but the array building is checkable. The ListView case should have ragged subitem counts and confirm the blank trailing cells. The grid case should have a null value and confirm it stays null at `[i + 1, j]`, with headers in row 0. Both empty tables should produce a saved file without a range error. Cancelling the dialog should start no Excel process at all.

@@ -5,8 +5,10 @@
  * and index update, so writers wait when the buffer is full, readers wait when it is empty, and
  * items come out in write order. The export methods ask for a path in a save dialog, then write
  * ListView items to a text file or Excel, or write a DataGridView with a header row to Excel
- * through Office interop. Any exception during these exports is caught and shown in a message box
- * instead of being propagated.
+ * through Office interop. Excel is started only after a path is confirmed, each table is written to
+ * the sheet in one block, and the finished workbook is shown once it is saved; a failed Excel
+ * export closes the Excel instance it started. Any exception during these exports is caught and
+ * shown in a message box instead of being propagated.
  */
 using Microsoft.Office.Interop.Excel;
 using GALNOTIA;
@@ -175,54 +177,39 @@
         {
             try
             {
-                object missing = Type.Missing;
-                // Starts Excel through COM, so Excel must be installed or this throws into the
-                // catch below.
-                Microsoft.Office.Interop.Excel.Application application = new Microsoft.Office.Interop.Excel.Application();
-                application.Visible = false;
-                Microsoft.Office.Interop.Excel.Workbook workbook = application.Workbooks.Add(1);
-                // Excel collections are 1-based, so index 1 is the first sheet.
-                Worksheet worksheet = (Worksheet)workbook.Worksheets[1];
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
                     saveFileDialog.Title = "Select Excel File";
                     saveFileDialog.Filter = "Microsoft Office Excel Workbook(*.xlsx)|*.xlsx";
                     if (DialogResult.OK == saveFileDialog.ShowDialog())
                     {
-                        // The workbook becomes visible only after the user confirms a path, so the
-                        // user watches the cells fill.
-                        application.Visible = true;
-                        worksheet.Name = "Exported from gridview";
-                        worksheet.Rows.HorizontalAlignment = HorizontalAlignment.Center;
-                        // i is the Excel row and j the column, both 1-based.
-                        int i = 1;
-                        int j = 1;
+                        // The widest item decides the column count; items with fewer subitems
+                        // leave their trailing cells blank.
+                        int columnCount = 0;
                         foreach (ListViewItem lvi in dgv.Items)
                         {
-                            worksheet.Cells[i, j] = lvi.Text;
+                            columnCount = Math.Max(columnCount, Math.Max(1, lvi.SubItems.Count));
+                        }
+                        object[,] values = new object[dgv.Items.Count, columnCount];
+                        // i is the array row and j the column, both 0-based; values[0, 0] lands in
+                        // A1.
+                        int i = 0;
+                        foreach (ListViewItem lvi in dgv.Items)
+                        {
+                            values[i, 0] = lvi.Text;
 
                             // SubItems starts with the item's own text, so the first pass rewrites
-                            // cell (i, 1) with the same value; for item "A" with subitems "x" and
+                            // column 0 with the same value; for item "A" with subitems "x" and
                             // "y" the row becomes A, x, y.
+                            int j = 0;
                             foreach (ListViewItem.ListViewSubItem lvs in lvi.SubItems)
                             {
-                                worksheet.Cells[i, j] = lvs.Text;
+                                values[i, j] = lvs.Text;
                                 j++;
                             }
-                            // Resets to the first column before the next row.
-                            j = 1;
                             i++;
                         }
-                        worksheet.Cells.EntireColumn.AutoFit();
-                        string fileName = saveFileDialog.FileName;
-                        // xlOpenXMLWorkbook matches the .xlsx filter of the dialog; Missing fills
-                        // the optional COM parameters that are not used.
-                        workbook.SaveAs(fileName, Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook,
-                            Missing.Value, missing, false, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
-                            Microsoft.Office.Interop.Excel.XlSaveConflictResolution.xlUserResolution, true, missing, missing, missing);
-                        // Marking the workbook saved stops Excel from asking to save when it is
-                        // closed.
-                        workbook.Saved = true;
+                        SaveToExcel(values, saveFileDialog.FileName);
                         MessageBox.Show("Exported successfully", "Exported to Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -240,26 +227,21 @@
         {
             try
             {
-                object missing = Type.Missing;
-                Microsoft.Office.Interop.Excel.Application application = new Microsoft.Office.Interop.Excel.Application();
-                application.Visible = false;
-                Microsoft.Office.Interop.Excel.Workbook workbook = application.Workbooks.Add(1);
-                Worksheet worksheet = (Worksheet)workbook.Worksheets[1];
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
                     saveFileDialog.Title = "Select Excel File";
                     saveFileDialog.Filter = "Microsoft Office Excel Workbook(*.xlsx)|*.xlsx";
                     if (DialogResult.OK == saveFileDialog.ShowDialog())
                     {
-                        application.Visible = true;
-                        worksheet.Name = "Exported from gridview";
-                        worksheet.Rows.HorizontalAlignment = HorizontalAlignment.Center;
-
-                        // Idx runs from 1 to the column count, so Columns[Idx - 1] follows the
-                        // order of the Columns collection.
-                        for (int Idx = 1; Idx < dgv.Columns.Count + 1; Idx++)
+                        // Row 0 holds the headers, so grid cell [i, j] goes to values[i + 1, j],
+                        // which lands in Excel row i + 2, column j + 1.
+                        object[,] values = new object[dgv.Rows.Count + 1, dgv.Columns.Count];
+
+                        // Idx runs from 0 to the column count - 1 and follows the order of the
+                        // Columns collection.
+                        for (int Idx = 0; Idx < dgv.Columns.Count; Idx++)
                         {
-                            worksheet.Cells[1, Idx] = dgv.Columns[Idx - 1].HeaderText;
+                            values[0, Idx] = dgv.Columns[Idx].HeaderText;
                         }
                         for (int i = 0; i < dgv.Rows.Count; i++)
                         {
@@ -270,17 +252,12 @@
                                 // and leaves the Excel cell blank.
                                 if (dgv.Rows[i].Cells[j].Value != null)
                                 {
-                                    worksheet.Cells[i + 2, j + 1] = dgv.Rows[i].Cells[j].Value.ToString();
+                                    values[i + 1, j] = dgv.Rows[i].Cells[j].Value.ToString();
                                 }
                             }
 
                         }
-                        worksheet.Cells.EntireColumn.AutoFit();
-                        string fileName = saveFileDialog.FileName;
-                        workbook.SaveAs(fileName, Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook,
-                            Missing.Value, missing, false, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
-                            Microsoft.Office.Interop.Excel.XlSaveConflictResolution.xlUserResolution, true, missing, missing, missing);
-                        workbook.Saved = true;
+                        SaveToExcel(values, saveFileDialog.FileName);
                     }
                 }
             }
@@ -290,6 +267,62 @@
             }
         }
         
+        /// <summary>
+        /// Called once the user has confirmed a path: starts Excel, writes values in a single range
+        /// assignment with values[0, 0] in A1, saves to fileName and only then shows the workbook.
+        /// A null entry leaves its cell blank. If any step fails the workbook is closed unsaved and
+        /// Excel is asked to quit before the exception goes on to the caller's catch.
+        /// </summary>
+        private static void SaveToExcel(object[,] values, string fileName)
+        {
+            object missing = Type.Missing;
+            // Starts Excel through COM, so Excel must be installed or this throws to the caller.
+            Microsoft.Office.Interop.Excel.Application application = new Microsoft.Office.Interop.Excel.Application();
+            Microsoft.Office.Interop.Excel.Workbook workbook = null;
+            try
+            {
+                application.Visible = false;
+                workbook = application.Workbooks.Add(1);
+                // Excel collections are 1-based, so index 1 is the first sheet.
+                Worksheet worksheet = (Worksheet)workbook.Worksheets[1];
+                worksheet.Name = "Exported from gridview";
+                worksheet.Rows.HorizontalAlignment = HorizontalAlignment.Center;
+                int rowCount = values.GetLength(0);
+                int columnCount = values.GetLength(1);
+                // A range needs at least one cell; an empty table still gives a saved, empty sheet.
+                if (rowCount > 0 && columnCount > 0)
+                {
+                    worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[rowCount, columnCount]].Value2 = values;
+                }
+                worksheet.Cells.EntireColumn.AutoFit();
+                // xlOpenXMLWorkbook matches the .xlsx filter of the dialog; Missing fills the
+                // optional COM parameters that are not used.
+                workbook.SaveAs(fileName, Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook,
+                    Missing.Value, missing, false, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
+                    Microsoft.Office.Interop.Excel.XlSaveConflictResolution.xlUserResolution, true, missing, missing, missing);
+                // Marking the workbook saved stops Excel from asking to save when it is closed.
+                workbook.Saved = true;
+                // Shown only after saving, so the user never sees a half-filled sheet.
+                application.Visible = true;
+            }
+            catch
+            {
+                try
+                {
+                    if (workbook != null)
+                    {
+                        workbook.Close(false, missing, missing);
+                    }
+                    application.Quit();
+                }
+                catch (Exception)
+                {
+                    // Excel may already be gone; the original exception is the one to report.
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Applies a named color style to a DataGridView; a null or unknown style falls through to
         /// the default branch.
